Popup text stays at the world position it was given when it started, so it is left behind if the character it belongs to moves. Callers should be able to have a popup follow a moving object while it is displayed. Existing calls must behave as they do now.

StartDisp copies the incoming position into m_pos3D and shifts its y by the holder's up or down offset. After that, UpdatePos only converts the stored value to 2D through m_parent.WorldPos3DTo2D. The projection can react to the camera, but the world point never changes during a popup. Text started over a walking character therefore stays where the character was. The cause is that the popup receives a bare Vector3 and has nothing to ask for a newer position.

I want StartDisp to accept an optional Transform as its last argument and UpdatePos to refresh m_pos3D from it before projecting. The caller could push a new position in repeatedly, but then it would have to track which popup belongs to which character, while this class already has the one method that places the label. I keep pos3D as well, because a caller may start the text at a head or hand position and not at the Transform's origin. For that reason I store the difference between the shifted m_pos3D and the target's position, and reapply it each time.

Suppose the up offset is 1.5 and a popup starts at (2, 0, 5) over a target at that same point. Both versions first project (2, 1.5, 5). If the target then moves to (4, 0, 5), the present code still projects (2, 1.5, 5), while the new code projects (4, 1.5, 5). With no target passed, it stays at (2, 1.5, 5) as today.

The holder keeps these objects in lists, so one instance is probably reused for many popups. The target must therefore be assigned on every start, including to null, or a later popup would chase an old character. If the target is destroyed midway, Unity's null comparison skips the refresh and the text stays at its last point. Tests should pin down a moving target, a start position away from the target's origin, a target destroyed midway, and a three-argument start following a followed one. Source calls with three arguments still compile.

@@ -12,6 +12,8 @@
 	private UILabel					m_uiLabel				= null;
 	private UITweener[]				m_arrayUITweener		= null;
 	private Vector3					m_pos3D;
+	private Transform				m_followTarget			= null;
+	private Vector3					m_followOffset;
 
 	//-----------------------------------------------
 	// Public.
@@ -57,6 +59,10 @@
 	//-----------------------------------------------
 	void UpdatePos()
 	{
+		// A target destroyed during the popup compares equal to null, so the text stays at its last position.
+		if (null != m_followTarget) {
+			m_pos3D = m_followTarget.position + m_followOffset;
+		}
 		gameObject.transform.position = m_parent.WorldPos3DTo2D(m_pos3D);
 	}
 
@@ -66,7 +72,8 @@
 	/// <summary>
 	/// ポップアップ開始
 	/// </summary>
-	public void StartDisp(string text, Vector3 pos3D, bool is_down)
+	/// <param name="follow">Object the popup moves along with, or null to stay at pos3D.</param>
+	public void StartDisp(string text, Vector3 pos3D, bool is_down, Transform follow = null)
 	{
 		if ((null == m_uiLabel) || (null == m_arrayUITweener)) return;
 
@@ -82,6 +89,12 @@
 		m_uiLabel.text = text;
 		m_pos3D = pos3D;
 		m_pos3D.y += is_down ? m_parent.m_popupTextDownOffsetY : m_parent.m_popupTextUpOffsetY;
+
+		// Assigned on every start so that a reused popup never keeps following an earlier target.
+		m_followTarget = follow;
+		if (null != m_followTarget) {
+			m_followOffset = m_pos3D - m_followTarget.position;
+		}
 		UpdatePos();
 
 		// 再生開始
